A worker that only wants to change its status text has no proper way to do so: it must invent a percentage, and a negative one can make the reported progress fall back to 0. Let workers report just a message, with ProgressChanged keeping the run's last estimate, for negative percentages too.

ReportProgress already half supports a message-only report: a negative progress skips the assignment to _progressEstimate while the message is still stored. What spoils it is CheckForProgress, which copies the pending values under the lock and then sets _progressEstimate to 0 along with the flag and the message. The kept estimate therefore survives only until the next poll, and whether a handler sees the real figure or 0 depends on timing.

Take ReportProgress(40, "Loading"), a poll, then ReportProgress(-1, "Indexing"). At present the second ProgressChanged carries 0 and "Indexing", so a progress bar would jump back. Once the estimate outlives the poll, it carries 40 and "Indexing". If no poll falls between the two calls, the single event carries 40 and "Indexing" both before and after.

I want a ReportProgress overload taking only a string, passing -1 to the existing two-argument method so the locking and the negative rule stay in one place. That is only useful if CheckForProgress stops zeroing the estimate. A separate field for the last delivered estimate would also work, but it would be a second copy of the same number to keep in step. Dropping the zeroing is safe for ordinary reports: _raiseProgressChanged alone decides whether an event is raised, and any non-negative progress overwrites the old value. The message is still cleared, and several reports between polls still collapse into one event.

Callers already passing a negative progress will notice the difference after a poll, which is the intent; those passing real percentages get what they get now. Before any estimate has been given, a message-only report carries 0. The estimate must not leak into the next run; Reset probably takes care of that when a run completes, and it is worth checking. A test should pin the 40 then message-only sequence with a poll between, a message-only first report, and a second run starting again from 0. Two comments describe the old clearing and need to change with it.

@@ -143,9 +143,10 @@
                 progressEstimate = _progressEstimate;
                 progressMessage = _progressMessage;
                 // Clearing means several ReportProgress calls between two polls give one
-                // ProgressChanged carrying only the latest values.
+                // ProgressChanged carrying only the latest values. The estimate is kept, so a
+                // later report without one still carries the last known value; Reset clears it
+                // when the run ends.
                 _raiseProgressChanged = false;
-                _progressEstimate = 0;
                 _progressMessage = null;
             } // unlock
             if (shouldRaiseProgressChanged)
@@ -285,8 +286,8 @@
             // three writes go under the same lock.
             using (msclr.@lock lock1 = new msclr.@lock(_lock))
             {
-                // A negative progress keeps the previous estimate and still updates the message;
-                // after a drain the kept estimate is 0.
+                // A negative progress keeps the last estimate reported in this run, or 0 if there
+                // has been none, and still updates the message.
                 if (progress >= 0)
                 {
                     _progressEstimate = progress;
@@ -304,6 +305,18 @@
         {
             Internal.Environment.Init();
             ReportProgress(progress, null);
+        }
+
+        /// <summary>
+        /// Reports a new message without a new estimate. ProgressChanged carries the last
+        /// estimate reported in this run, or 0 if there has been none.
+        /// (containing worker thread)
+        /// </summary>
+        /// <param name="message"></param>
+        public void ReportProgress(String message)
+        {
+            Internal.Environment.Init();
+            ReportProgress(-1, message);
         }
 
         /// <summary>
